When a Tea2Plus node is asked for several data identifiers in one request, a single negative response costs us every value in that request. One protected identifier, or an answer the node considers too long, leaves the identification without values the node would gladly give. The recorded error also blames the whole list.

A refused request must no longer lose readable identifiers. Everything the node is willing to answer should end up in its identification, and errors should name only the identifiers that are really refused. Request order and timeout handling stay as they are, and extra traffic should occur only after a refusal.

For a Tea2Plus node, `AddTea2PlusDidsTasks` copies the requested DIDs, takes out the build ID, the application software ID and the application data ID, and sends whatever is left as one request. The three special ones travel alone. Everything is queued at once, the build ID last, and a `Cliff` at the end runs `ProcessTea2PlusResults`. Nothing between the reads looks at how the combined request went.

The combined request is the weak point. In the diagnostic protocol a negative response applies to the request as a whole, so one DID that needs security access, or a total answer that exceeds what the node can send, is enough to make the node refuse all of it. `ProcessSecondResults` then hands that failed read to `ProcessResult`, where a negative response is wrapped with the full DID list. The values the node could have given are never asked for again, and the error does not tell which DID is to blame.

Take an example with the DIDs {buildId, A, B, C, D, applicationSoftwareIdentification}, where the node refuses anything containing C. Today the reads are applicationSoftwareIdentification, then [A, B, C, D], then buildId. The middle one is refused, so A, B and D are missing from the identification and a single exception covers four DIDs. Three of those four are innocent.

What I want is a fallback that reacts to the refusal. The obvious one is to send each DID of the refused request alone. That is at most n + 1 requests for n DIDs, which is fine, but it is wasteful in the likeliest case of one culprit or a slightly oversized answer. Halving the refused group and trying each half keeps the good DIDs together. With eight DIDs and one culprit that is 1 + 2 + 2 + 2 = 7 requests instead of 9, and an oversized answer may fit after one split. The price is the worst case: if every DID is refused, halving needs 2n - 1 requests. I accept that, because it only arises with a node that answers quickly with refusals.

Sending every DID alone from the start would be simpler still, but it would slow down every healthy node to help the few that refuse. The combined request stays the first attempt, so a node that accepts it sees exactly the same requests as now.

The fallback cannot simply be bolted on behind the combined read. `Add` appends to the end of the sequence, and by the time the refusal is known the build ID read and the `ProcessTea2PlusResults` cliff are already queued. Any replacement read would run after the results have been processed and would be ignored. So the queueing itself has to become stepwise: the next request goes in only once the outcome of the previous one is known.

I therefore keep a list of pending DID groups, in sending order. `AddTea2PlusDidsTasks` fills it with the same groups as today: application software ID, application data ID, the remaining DIDs, build ID. `ReadNextDidGroup` queues the read for the front group followed by a cliff, and `ContinueAfterDidGroup` takes that group off the list, puts two halves in front if it was refused, and moves on. When the list is empty, the `ProcessTea2PlusResults` cliff is added, as now. This also covers an empty DID list, where only that cliff is queued. Adding tasks from a cliff callback is not a new idea here, since `ProcessTea2PlusResults` probably has to do the same for its caption work.

With the example above, the new sequence is applicationSoftwareIdentification, [A, B, C, D] refused, [A, B] answered, [C, D] refused, [C] refused, [D] answered, buildId. That is seven requests instead of three, but A, B and D reach the identification and the only recorded refusal is the one for C. For a group of three, the first half is (3 + 1) / 2 = 2, so [A, B, C] becomes [A, B] and [C]. Both halves are always non-empty and smaller than the group, so the splitting ends at single DIDs.

Only a negative response triggers a split. A timeout or an adapter error says nothing about the DIDs, and repeating the request in pieces would only multiply the waiting time on a silent node. `IsRefused` checks for `Iso14229NegativeResponseException` and nothing else, so other failures are still recorded once, for the whole group. I do not select particular response codes either: protection, length and unfavourable conditions can all depend on which DIDs share a request, and the single reads settle the question whatever the code is.

Split reads must not be processed as results, or the misleading group error would come back next to the good values. `ProcessSecondResults` picks every DID read except `firstTask`, so it now also has to skip the reads that were replaced. Their tasks stay in the sequence, which keeps the history of what was sent. Skipping them would lose one piece of information, namely that the node did answer, so `HasNodeResponded` is set at the moment of the split. Without that, a node that refuses a group and then goes silent could look as if it had never spoken on account of that read.

Two details of `ProcessResult` are worth a thought. Its wrapping of negative responses stays, because single refused DIDs still go through it. Its comment, however, uses two DIDs as the example, and that no longer occurs for Tea2Plus groups. The hardware number read and the reads for other nodes probably carry one DID each as well, which I should confirm before the comment says that several refused DIDs never get there.

Callers notice a few things. A node that refuses a combined request now yields more values and, if several DIDs are bad, one exception per bad DID instead of one for the list. If nothing is refused individually, no exception for the combined attempt remains. The set also grows step by step, so a percentage computed from its task count would probably move differently. The requesting code creates this task with a node and a DID list and subscribes to `CompletionEvent`; neither changes, and completion still follows from `ProcessTea2PlusResults`, only later when extra reads are needed.

Collecting the groups lets me shorten the method too. `List.Remove` already reports whether it found something, so the separate `Contains` checks are unnecessary, and it still drops only the first copy. A DID requested twice therefore stays in the combined group as today, and after a refusal it may be read twice. That is harmless and I leave it alone. The single-DID overload of `AddDidTaskWithCheckForQuit` has no purpose left once every read goes through a group, while the other one has to return its shield so that the outcome can be examined.

A test should pin the request order for an accepting node, including the build ID going last, and then the refusal example with its seven requests and one exception for C. I would add a node that refuses everything, to check that each DID gets its own exception and that the sequence ends, and a combined request that times out, to check that no further pieces are sent and the failure is recorded once. A last case has the node refuse the group and then fall silent, where `HasNodeResponded` must still be true and `CompletionEvent` must still be raised exactly once.

@@ -6,7 +6,9 @@
  * and end point in TimeMonitor around the run. ReadDataToNodeTask is a sequential set for one
  * node: it first reads the ECU hardware number DID, then Cliff entries take ContinueAfterFirstTask
  * and later result handlers. These queue further DID reads, store the answers and errors in the
- * node's identification, may add caption tasks, and finally raise CompletionEvent.
+ * node's identification, may add caption tasks, and finally raise CompletionEvent. A Tea2Plus
+ * node gets its DID requests one group at a time, and a group it refuses is split in halves that
+ * are requested instead, so that one refused DID does not cost the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -348,13 +350,31 @@
 
 		private readonly List<ushort> dids;
 
+		/// <summary>
+		/// DID groups still to be answered by a Tea2Plus node, in sending order. The first entry is
+		/// the group in flight until ContinueAfterDidGroup removes it.
+		/// </summary>
+		private readonly List<ushort[]> pendingDidGroups = new List<ushort[]>();
+
+		/// <summary>
+		/// Refused group reads that were replaced by reads of their halves; their outcome is not
+		/// processed.
+		/// </summary>
+		private readonly List<Shield<ReadDataByIdentifierTask>> splitTasks = new List<Shield<ReadDataByIdentifierTask>>();
+
+		/// <summary>
+		/// The read of the first pending group; assigned by ReadNextDidGroup.
+		/// </summary>
+		private Shield<ReadDataByIdentifierTask> groupTask;
+
 		private readonly Shield<ReadDataByIdentifierTask> firstTask;
 		private readonly INodeNameCaptionSource nodeNameCaptionSource;
 		private IComponentCaptionDataSource componentCaptionSource;
 		public Tea2PlusNode Node { get; }
 		/// <summary>
 		/// Becomes true when any read completes or returns a negative response; other failures
-		/// leave it false.
+		/// leave it false. A refused group of several DIDs sets it when the refusal arrives, other
+		/// reads set it when their results are processed.
 		/// </summary>
 		public bool HasNodeResponded { get; private set; }
 		/// <summary>
@@ -412,6 +432,14 @@
 			}
 		}
 
+		private static bool IsRefused(Shield<ReadDataByIdentifierTask> task)
+		{
+			// Only a negative response is a refusal; timeouts and adapter errors say nothing about
+			// the requested DIDs.
+			ReadDataByIdentifierTask shielded = task.Shielded;
+			return shielded.State != TaskState.Completed && shielded.Exception is Iso14229NegativeResponseException;
+		}
+
 		private bool FailedAndShallQuit(Shield<ReadDataByIdentifierTask> task)
 		{
 			return false;
@@ -440,9 +468,9 @@
 
 		private void ProcessSecondResults(bool checkTea2Plus)
 		{
-			// Processes every DID read task except the hardware number read, in the order they
-			// were queued.
-			foreach (Shield<ReadDataByIdentifierTask> didTask in TasksOfType<Shield<ReadDataByIdentifierTask>>().Where((Shield<ReadDataByIdentifierTask> t) => t != firstTask))
+			// Processes every DID read task in the order they were queued, except the hardware
+			// number read and the refused group reads that smaller reads have replaced.
+			foreach (Shield<ReadDataByIdentifierTask> didTask in TasksOfType<Shield<ReadDataByIdentifierTask>>().Where((Shield<ReadDataByIdentifierTask> t) => t != firstTask && !splitTasks.Contains(t)))
 			{
 				ProcessResult(didTask, checkTea2Plus);
 			}
@@ -526,8 +554,8 @@
 			}
 			Exception exception = shielded.Exception;
 			// A negative response counts as a node answer and is wrapped with the DID list, e.g.
-			// DIDs 0x0102 and 0x0304 format as " 0x0102, 0x0304"; any other exception is stored
-			// unchanged.
+			// DID 0x0102 formats as " 0x0102"; any other exception is stored unchanged. Refused
+			// groups of several DIDs never get here, as ContinueAfterDidGroup splits them.
 			if (shielded.Exception is Iso14229NegativeResponseException ex)
 			{
 				HasNodeResponded = true;
@@ -561,47 +589,73 @@
 
 		private void AddTea2PlusDidsTasks()
 		{
-			// Read order is application software ID alone, application data ID alone, the
+			// Group order is application software ID alone, application data ID alone, the
 			// remaining DIDs in one request, then build ID alone, e.g. {buildId, X, appSw} runs
 			// appSw, [X], buildId; Remove drops only the first copy of each.
-			List<ushort> batchDids = new List<ushort>();
-			batchDids.AddRange(dids);
-			bool readBuildIdLast = false;
-			if (batchDids.Contains((ushort)DataIdentifier.buildId))
-			{
-				batchDids.Remove((ushort)DataIdentifier.buildId);
-				readBuildIdLast = true;
-			}
-			if (batchDids.Contains((ushort)DataIdentifier.applicationSoftwareIdentification))
-			{
-				batchDids.Remove((ushort)DataIdentifier.applicationSoftwareIdentification);
-				AddDidTaskWithCheckForQuit((ushort)DataIdentifier.applicationSoftwareIdentification);
-			}
-			if (batchDids.Contains((ushort)DataIdentifier.applicationDataIdentification))
-			{
-				batchDids.Remove((ushort)DataIdentifier.applicationDataIdentification);
-				AddDidTaskWithCheckForQuit((ushort)DataIdentifier.applicationDataIdentification);
+			List<ushort> batchDids = new List<ushort>(dids);
+			bool readBuildIdLast = batchDids.Remove((ushort)DataIdentifier.buildId);
+			if (batchDids.Remove((ushort)DataIdentifier.applicationSoftwareIdentification))
+			{
+				AddDidGroup((ushort)DataIdentifier.applicationSoftwareIdentification);
+			}
+			if (batchDids.Remove((ushort)DataIdentifier.applicationDataIdentification))
+			{
+				AddDidGroup((ushort)DataIdentifier.applicationDataIdentification);
 			}
 			if (batchDids.Count > 0)
 			{
-				AddDidTaskWithCheckForQuit(batchDids.ToArray());
+				AddDidGroup(batchDids.ToArray());
 			}
 			if (readBuildIdLast)
 			{
-				AddDidTaskWithCheckForQuit((ushort)DataIdentifier.buildId);
-			}
-			Add(new Cliff(this, ProcessTea2PlusResults));
-		}
-
-		private void AddDidTaskWithCheckForQuit(ushort did)
-		{
-			AddDidTaskWithCheckForQuit(new ushort[] { did });
-		}
-
-		private void AddDidTaskWithCheckForQuit(IEnumerable<ushort> dids)
+				AddDidGroup((ushort)DataIdentifier.buildId);
+			}
+			ReadNextDidGroup();
+		}
+
+		private void AddDidGroup(params ushort[] didGroup)
+		{
+			pendingDidGroups.Add(didGroup);
+		}
+
+		private void ReadNextDidGroup()
+		{
+			// Tasks can only be appended, so a group is queued first when the outcome of the
+			// previous one is known; otherwise the halves of a refused group would run after
+			// ProcessTea2PlusResults.
+			if (pendingDidGroups.Count == 0)
+			{
+				Add(new Cliff(this, ProcessTea2PlusResults));
+				return;
+			}
+			groupTask = AddDidTaskWithCheckForQuit(pendingDidGroups[0]);
+			Add(new Cliff(this, ContinueAfterDidGroup));
+		}
+
+		private void ContinueAfterDidGroup()
+		{
+			ushort[] didGroup = pendingDidGroups[0];
+			pendingDidGroups.RemoveAt(0);
+			if (didGroup.Length > 1 && IsRefused(groupTask))
+			{
+				// The refused read is skipped by ProcessSecondResults, so the fact that the node
+				// has answered is recorded here.
+				HasNodeResponded = true;
+				splitTasks.Add(groupTask);
+				// Both halves go ahead of the other pending groups and keep the DID order, e.g.
+				// a refused [A, B, C] is followed by [A, B] and [C].
+				int firstHalfSize = (didGroup.Length + 1) / 2;
+				pendingDidGroups.Insert(0, didGroup.Take(firstHalfSize).ToArray());
+				pendingDidGroups.Insert(1, didGroup.Skip(firstHalfSize).ToArray());
+			}
+			ReadNextDidGroup();
+		}
+
+		private Shield<ReadDataByIdentifierTask> AddDidTaskWithCheckForQuit(IEnumerable<ushort> dids)
 		{
 			Shield<ReadDataByIdentifierTask> shield = AddDidTask(dids);
 			Add(new Cliff<Shield<ReadDataByIdentifierTask>>(shield, QuitIfSevereError));
+			return shield;
 		}
 
 		private void AddGenericDidsTasks()
